The profile screen does not know whether anything has been edited. Submit is enabled as soon as the loaded profile is complete and valid. That means an untouched profile can be sent to the server again, and it can be resent while the success toast is still showing. There is also no way to undo edits short of leaving the screen.

Wanted: the screen knows when its fields differ from the stored profile, and outside the pay-bill flow it only allows submitting when they do. It should also offer a command that restores the stored values. Views can then bind a "discard changes" action.

Right now the view model loads the stored profile straight into its backing fields in OnInitialized and then forgets where those values came from. CanSubmit checks five things: the required fields are non-null, the birth year is non-zero, there are no validation errors, and the model is neither busy nor disposed. Nothing in that expression compares the fields to what was loaded. A user who opens the screen with a complete profile and presses update at once sends an identical profile to Client.UpdateProfile.

The same gap shows up after a successful update. The callback clears IsBusy, shows the toast and only navigates back once the toast completes. In that window CanSubmit is true again, so the update button is live and a second identical request can go out. The screen also has no way to drop edits and stay on the page. Cancel navigates back, and the only restore logic is the follow-up's cancel branch, which covers the name alone.

The root cause is that the model keeps no baseline. My plan is to capture one: a private snapshot of the eight edited values (name, preferred name, birth year, both address lines, city, state and zip code). I take it at the end of OnInitialized, after the state has been resolved from its abbreviation. A new HasChanges property compares the live fields to that snapshot. CanSubmit then requires HasChanges, except when the screen was opened from the pay-bill flow. There, IsFromPayBill uses its own description text, and the screen is probably used to have the user confirm details before paying. Blocking an unchanged submit would likely strand that flow, so pay-bill keeps today's behaviour.

I considered comparing against Client.Settings.Profile each time, as the follow-up cancel branch does for the name. I prefer the local snapshot for two reasons. First, HasChanges is read on every property notification, and holding my own copy avoids re-reading settings and re-parsing the stored state abbreviation each time. Second, I need the baseline to move at a precise moment, on success, and I cannot know when Client.Settings.Profile is refreshed relative to the callback. I leave the follow-up's own cancel path alone, because its job is to drop the unverified name specifically.

The snapshot has to record what was actually sent, not what the fields hold when the reply arrives. The text boxes are two-way bound, and nothing I can see disables them while IsBusy is true. So Update captures a snapshot right before it calls Client.UpdateProfile, from the same fields it passes as arguments. The success branch then promotes that captured snapshot to the baseline. After that, HasChanges goes false for the submitted values, and the update button turns off during the toast outside pay-bill. Any edit typed while the request was in flight still counts as a change. The retry after name verification goes through Update again, so it captures the verified name and promotes it on success.

The comparison needs care in two spots. Text boxes most likely hand back an empty string once cleared, while the stored profile can hold null, especially for Address2 and PreferredName. If I compared with plain equality, typing in a field and deleting it again would leave the screen dirty forever. So string fields count null and empty as equal, and otherwise compare ordinally; case changes to a name are real edits. States are compared by abbreviation rather than by reference. I cannot assume that State.FromAbbreviation and the chooser's callback return the same instance for the same state, and comparing abbreviations is correct either way. A null state has no abbreviation and only matches another null.

For example, take a stored profile with Address2 null and every required field filled. Suppose the user types "Apt 4" into Address2 and then clears it, leaving "". Today CanSubmit is true, both before and after the typing, and pressing update sends address2 "". With the new lines, HasChanges compares "" with null, treats them as equal, and reports false. Outside pay-bill, CanSubmit is therefore false and nothing is sent.

A second case: the city is stored as "Springfield" and the user changes it to "Shelbyville". HasChanges is true and, with no errors, CanSubmit is true. Invoking the revert command assigns "Springfield" back through the City setter. That runs the city validator, so a previous error on the field clears, and it raises City, CanSubmit and HasChanges. HasChanges is then false and CanSubmit follows.

Revert goes through the public setters rather than the fields, on purpose. Each setter only acts when the value differs, so untouched fields are left alone. Edited fields are re-validated against the stored value, which is how leftover errors from the discarded edit go away. Each one also raises its own notification, so the bindings refresh without a blanket empty-name notification. The edge case to watch is a stored null in a field the user edited. Reverting it passes null to that field's validator. The validators probably accept it, since the stored profile already carries such nulls, but that still has to be checked. Either way, CanSubmit already rejects a null required field.

Revert does nothing while IsBusy or IsOperationPending is set, and nothing before a baseline exists. Reverting during a request would change fields that the already-captured snapshot no longer matches, which is harmless but confusing. Reverting during the name follow-up would fight with the follow-up's own callbacks. Before OnInitialized there is nothing to revert to, and HasChanges reports false for the same reason.

Notifications need one more piece. The OnPropertyChanged override re-raises CanSubmit after every change; it now also raises HasChanges, so a view can bind it to show a "discard" action only when there is something to discard. The success branch raises HasChanges explicitly after promoting the snapshot, because no field setter runs at that point. The existing override then re-raises CanSubmit. The empty-name notification at the end of OnInitialized already covers both new properties.

What callers notice: a new RevertCommand beside the existing commands, a new HasChanges property, and a stricter CanSubmit outside the pay-bill flow. Every existing binding keeps its name and type. Cancel still discards by navigating back without writing anything, so its comment stays true. The CanSubmit comment gains a sentence about the new requirement and the pay-bill exception.

A test should pin down several behaviours. After initialization with a complete stored profile, CanSubmit is false unless the PayBill parameter is set. Clearing an edit back to an empty string over a stored null leaves HasChanges false. Choosing a different State instance with the same abbreviation is not a change. After a successful update, HasChanges is false and the baseline holds the submitted values, even if a field was edited while the request was in flight. Revert restores every field, raises HasChanges, and is ignored while IsBusy is true.

@@ -23,6 +23,7 @@
 		{
 			cancelCommand = new Command(Cancel);
 			chooseStateCommand = new Command(ChooseState);
+			revertCommand = new Command(Revert);
 			updateCommand = new Command<bool>(Update);
 		}
 
@@ -87,6 +88,14 @@
 			get
 			{
 				return cancelCommand;
+			}
+		}
+
+		public ICommand RevertCommand
+		{
+			get
+			{
+				return revertCommand;
 			}
 		}
 
@@ -276,13 +285,34 @@
 			}
 		}
 
+		public bool HasChanges
+		{
+			get
+			{
+				if (saved == null)
+					return false;
+
+				// Null and empty strings count as equal, so clearing a field that was stored as
+				// null is not an edit. States are compared by abbreviation, not by instance.
+				return !AreEqual(name, saved.Name)
+					|| !AreEqual(preferredName, saved.PreferredName)
+					|| birthYear != saved.BirthYear
+					|| !AreEqual(address1, saved.Address1)
+					|| !AreEqual(address2, saved.Address2)
+					|| !AreEqual(city, saved.City)
+					|| !AreEqual(zipCode, saved.ZipCode)
+					|| !AreEqual(GetAbbreviation(state), GetAbbreviation(saved.State));
+			}
+		}
+
 		public bool CanSubmit
 		{
 			get
 			{
 				// State must be chosen and birth year non-zero; Address2 and PreferredName may
-				// stay null.
-				return (address1 != null && city != null && state != null && zipCode != null && name != null && birthYear != 0 && !HasErrors && !IsBusy && !IsDisposed);
+				// stay null. Outside the pay-bill flow at least one field must differ from the
+				// stored profile; the pay-bill flow may submit unchanged details to confirm them.
+				return (address1 != null && city != null && state != null && zipCode != null && name != null && birthYear != 0 && (HasChanges || IsFromPayBill) && !HasErrors && !IsBusy && !IsDisposed);
 			}
 		}
 
@@ -316,6 +346,9 @@
                 state = State.FromAbbreviation(profile.State);
             }
 
+			// The loaded values become the baseline that HasChanges and Revert compare against.
+			saved = TakeSnapshot();
+
 			OnPropertyChanged("");
 		}
 
@@ -323,8 +356,9 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// CanSubmit reads nearly every field plus the busy and disposed flags, so it is
-			// re-raised after any change.
+			// CanSubmit and HasChanges read nearly every field (CanSubmit also the busy and
+			// disposed flags), so both are re-raised after any change.
+			base.OnPropertyChanged("HasChanges");
 			base.OnPropertyChanged("CanSubmit");
 		}
 
@@ -346,6 +380,10 @@
 		{
 			IsBusy = true;
 
+			// Captured from the same fields that are sent, so edits typed while the request is in
+			// flight are not mistaken for saved values.
+			Snapshot submitted = TakeSnapshot();
+
 			// Update is reachable only while CanSubmit holds, so state is non-null here.
 			Client.UpdateProfile(name: name, birthYear: birthYear, address1: address1, address2: address2, city: city, state: state.Abbreviation, zipCode: zipCode, preferredName: preferredName, overrideNameVerification: overrideName, callback: (error) =>
 			{
@@ -358,6 +396,11 @@
 
 				if (error == null)
 				{
+					// The submitted values are now stored, so they become the new baseline; outside
+					// the pay-bill flow this turns submit off while the toast is showing.
+					saved = submitted;
+					OnPropertyChanged("HasChanges");
+
 					Notifications.ShowNotificationToast(Resources.Strings.ProfileDetailsUpdatedTitle, Resources.Strings.ProfileDetailsUpdatedDescription, () =>
 					{
 						Navigator.Back();
@@ -413,6 +456,54 @@
 			Navigator.Back();
 		}
 
+		private void Revert()
+		{
+			// Ignored while a request or the name follow-up is in progress, and before any
+			// baseline has been loaded.
+			if (IsBusy || IsOperationPending || saved == null)
+				return;
+
+			// Going through the setters re-validates each edited field against its stored value
+			// and raises its notification; untouched fields are left as they are.
+			Snapshot target = saved;
+			Name = target.Name;
+			PreferredName = target.PreferredName;
+			BirthYear = target.BirthYear;
+			Address1 = target.Address1;
+			Address2 = target.Address2;
+			City = target.City;
+			State = target.State;
+			ZipCode = target.ZipCode;
+		}
+
+		private Snapshot TakeSnapshot()
+		{
+			return new Snapshot
+			{
+				Name = name,
+				PreferredName = preferredName,
+				BirthYear = birthYear,
+				Address1 = address1,
+				Address2 = address2,
+				City = city,
+				State = state,
+				ZipCode = zipCode
+			};
+		}
+
+		private static bool AreEqual(string first, string second)
+		{
+			if (String.IsNullOrEmpty(first) && String.IsNullOrEmpty(second))
+				return true;
+			return String.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		private static string GetAbbreviation(State value)
+		{
+			return value == null ? null : value.Abbreviation;
+		}
+
+		private readonly ICommand revertCommand;
 		private readonly ICommand chooseStateCommand;
 		private readonly ICommand updateCommand;
 		private readonly ICommand cancelCommand;
@@ -424,5 +515,18 @@
 		private State state;
 		private string zipCode;
 		private string preferredName;
+		private Snapshot saved;
+
+		private class Snapshot
+		{
+			public string Name;
+			public string PreferredName;
+			public int BirthYear;
+			public string Address1;
+			public string Address2;
+			public string City;
+			public State State;
+			public string ZipCode;
+		}
 	}
 }
